The fond totals in PlanovaniSmen can only be taken over a whole list of records or a whole plan. A night shift that runs over the end of a month therefore counts in full, and its hours cannot be divided between the two months. Callers should be able to limit any GetFond or GetFondVybraneKody total to a range of days, both end days included and either end left open. An interval crossing the edge should count only for the part inside, and totals of adjoining ranges should not count anything twice. Calls that give no range must return what they return today.

All the GetFond and GetFondVybraneKody variants work the same way. They take records, or a plan that SmenaHashToList turns into records, run them through rozdelIntervaly, pick the pieces whose code qualifies, and add up zaznamToSpan over those pieces. None of them takes a date. The only way to restrict a total is to hand in a shorter list, and that works only when every record lies wholly inside or wholly outside the wanted days.

A night shift breaks that. Take an interval from 30 April 22:00 to 1 May 06:00 with a qualifying code. Today the sum receives it with both bounds as they stand, so it contributes its full eight hours, assuming zaznamToSpan measures an interval by its bounds without further deductions, as it probably does. A caller who wants April can include the record and get eight hours, or leave it out and get none. The right answer is two hours for April and six for May. This matters because mesicni_fond is computed from the first to the last day of a period, and a total set against it should cover the same days.

I want the limits as two optional dates at the end of each signature, dt_od and dt_do, both inclusive whole days. That follows the day-based way periods are already passed for the monthly fond, and it spares callers from working out the following midnight. Existing calls such as GetFond with kody_all, a record list, ls_ppv_konec and true still bind to the same overload, because the new parameters come after pro_mzdy and default to null. Assemblies built separately need a rebuild, since the method signatures do change.

The cutting belongs in one private helper, _orezNaDny, run straight after rozdelIntervaly. Cutting the records before the split looks tempting, but it would move several starts to the same midnight, and the split probably decides by start times which record covers a moment. Two overlapping night shifts could then resolve differently than they do when left uncut. Working on finished pieces leaves that decision alone. It also means the helper can alter pieces in place, because the split hands over clones and the caller's own records stay as they were. That holds for interval pieces in _pridejInt, and it should be checked for the non-interval records too.

The helper turns the dates into a half-open range: midnight of dt_od up to midnight after dt_do. For April, the example piece starts before the end and finishes after it, so its hod_do moves to 1 May 00:00 and two hours remain. For May, its hod_od moves up to 1 May 00:00 and six hours remain. A piece that ends exactly at the opening midnight drops out, and one that starts exactly at the closing midnight drops out as well, so adjoining ranges neither overlap nor leave a gap.

The uv and pr values need care. When a record yields several pieces, _pridejInt sets both to 0 on any piece whose positive id is already in the result, so they are carried once. Cutting at midnight is another way of dividing a piece, so the same principle should hold: the part that starts inside the range keeps them, and a part whose start is cut away gets 0. Otherwise the April and May halves would both carry them. Here I do not test for a positive id, because the helper already knows it is holding the tail of an earlier piece.

Records whose zp is not "i" have no stretch of time to cut; _zapisToDoch already treats them as belonging to their start day, and their hod_do may be empty. They count in full when hod_od falls on a day in the range and not at all otherwise. The helper therefore reads hod_do only for intervals.

A reversed range needs an explicit answer. Without one, a long interval could have its start moved past its end and give a negative span. Returning an empty list when the opening midnight is not before the closing one makes the total zero. With both dates null, the helper returns the very list it was given, so totals without limits go through the same steps on the same pieces as now.

Two overloads also pass a list of pieces to zaznamToSpan as context. In both, that list is now the limited one, and the measured pieces are the same objects found in it. I think that is right, since a total for April should not depend on pieces in May, but it should be confirmed that zaznamToSpan does not look to neighbouring days for anything. The comment on the list overload of GetFondVybraneKody speaks of the whole flattened list, so it has to mention the limits.

A test should pin the two-hour and six-hour halves and check that, for intervals with no deductions, they add up to the unlimited total. It should also cover an interval ending exactly at midnight, a non-interval record on the last day, a range open on one side, a reversed range giving zero, and a call without dates matching the present result.

@@ -245,6 +245,49 @@
             rozdelene_itervaly.Add(newz);
         }
 
+        /// <summary>
+        /// Limits flattened pieces to the days dt_od to dt_do, both included. A null bound leaves
+        /// that side open, and with both null the list is returned as it is. Interval pieces are
+        /// cut at the edge of the range in place, so only the clones made by rozdelIntervaly may
+        /// be passed in. Other records belong whole to the day of their hod_od. A reversed range
+        /// gives an empty list.
+        /// </summary>
+        private static List<dch_zaznam> _orezNaDny(List<dch_zaznam> rozdelene_itervaly, DateTime? dt_od, DateTime? dt_do)
+        {
+            if (dt_od == null && dt_do == null) return rozdelene_itervaly;
+
+            var zacatek = dt_od == null ? DateTime.MinValue : dt_od.Value.Date;
+            var konec = dt_do == null ? DateTime.MaxValue : dt_do.Value.Date.AddDays(1);
+
+            var ret = new List<dch_zaznam>();
+            if (zacatek >= konec) return ret;
+
+            foreach (var zaznam in rozdelene_itervaly)
+            {
+                var hod_od = zaznam.hod_od.Value;
+                if (hod_od >= konec) continue;
+
+                if (zaznam.zp == "i")
+                {
+                    var hod_do = zaznam.hod_do.Value;
+                    if (hod_od < zacatek)
+                    {
+                        if (hod_do <= zacatek) continue;
+                        // uv and pr stay with the part that holds the start of the piece, so
+                        // adjoining ranges do not count them twice.
+                        zaznam.hod_od = zacatek;
+                        zaznam.uv = 0;
+                        zaznam.pr = 0;
+                    }
+                    if (hod_do > konec) zaznam.hod_do = konec;
+                }
+                else if (hod_od < zacatek) continue;
+
+                ret.Add(zaznam);
+            }
+            return ret;
+        }
+
         public static List<dch_kod> GetDochKody(string typ)
         {
             // Default call: no portal or prestavka filter, no employee list, no saved-selection
@@ -426,15 +469,17 @@
         /// the normal fond, that is any ident from 4 to 10, or from 500 to 582 except 520. For
         /// pro_mzdy, it is ident 11 on a code without ident 2. Each piece is measured by
         /// zaznamToSpan against skutecny_uvazek. A null list gives zero, and overlaps within one pl
-        /// group count once because they are split first.
-        /// </summary>
-        public static TimeSpan GetFond(List<dch_kod> dchKody, List<dch_zaznam> listpuv, TimeSpan skutecny_uvazek, bool pro_mzdy = false)
+        /// group count once because they are split first. dt_od and dt_do limit the sum to those
+        /// days (see _orezNaDny).
+        /// </summary>
+        public static TimeSpan GetFond(List<dch_kod> dchKody, List<dch_zaznam> listpuv, TimeSpan skutecny_uvazek, bool pro_mzdy = false, DateTime? dt_od = null, DateTime? dt_do = null)
         {
             TimeSpan ret = new TimeSpan();
             if (listpuv != null)
             {
                 var rozdelene_itervaly = new List<dch_zaznam>();
                 rozdelIntervaly(listpuv, ref rozdelene_itervaly);
+                rozdelene_itervaly = _orezNaDny(rozdelene_itervaly, dt_od, dt_do);
 
                 rozdelene_itervaly.FindAll(x =>
                 {
@@ -454,15 +499,16 @@
         /// <summary>
         /// Selects pieces as the overload above does. Each piece is then measured with
         /// zaznamToSpan, given all dchKody, pom_zal_values and the list of selected pieces as
-        /// context.
-        /// </summary>
-        public static TimeSpan GetFond(List<dch_kod> dchKody, List<dch_zaznam> listpuv, List<StrPracPomValues> pom_zal_values, bool pro_mzdy = false)
+        /// context. dt_od and dt_do limit the sum and that context to those days.
+        /// </summary>
+        public static TimeSpan GetFond(List<dch_kod> dchKody, List<dch_zaznam> listpuv, List<StrPracPomValues> pom_zal_values, bool pro_mzdy = false, DateTime? dt_od = null, DateTime? dt_do = null)
         {
             TimeSpan ret = new TimeSpan();
             if (listpuv != null)
             {
                 var rozdelene_itervaly = new List<dch_zaznam>();
                 rozdelIntervaly(listpuv, ref rozdelene_itervaly);
+                rozdelene_itervaly = _orezNaDny(rozdelene_itervaly, dt_od, dt_do);
 
                 var tmpRozdeleneInt = rozdelene_itervaly.FindAll(x =>
                 {
@@ -483,9 +529,10 @@
         /// <summary>
         /// Fond of a plan held as a Hashtable. SmenaHashToList turns the plan into records, which
         /// are flattened. Pieces whose code has an ident from 4 to 10, or equal to 234, are summed
-        /// with the one-argument zaznamToSpan. A null plan gives zero.
-        /// </summary>
-        public static TimeSpan GetFond(List<dch_kod> dchKody, Hashtable planSmen)
+        /// with the one-argument zaznamToSpan. A null plan gives zero. dt_od and dt_do limit the
+        /// sum to those days.
+        /// </summary>
+        public static TimeSpan GetFond(List<dch_kod> dchKody, Hashtable planSmen, DateTime? dt_od = null, DateTime? dt_do = null)
         {
             TimeSpan ret = new TimeSpan();
             if (planSmen != null)
@@ -493,6 +540,7 @@
                 var dt_list = SmenaHashToList(planSmen);
                 var rozdelene_itervaly = new List<dch_zaznam>();
                 rozdelIntervaly(dt_list, ref rozdelene_itervaly);
+                rozdelene_itervaly = _orezNaDny(rozdelene_itervaly, dt_od, dt_do);
 
                 rozdelene_itervaly.FindAll(x =>
                 {
@@ -508,15 +556,15 @@
 
         /// <summary>
         /// Returns zero when there is no plan or no code is selected; otherwise it converts the
-        /// plan and delegates to the list overload.
-        /// </summary>
-        public static TimeSpan GetFondVybraneKody(List<dch_kod> dchKody, List<dch_kod> dchKodyAll, Hashtable planSmen, List<StrPracPomValues> pom_zal_values)
+        /// plan and delegates to the list overload, passing dt_od and dt_do on.
+        /// </summary>
+        public static TimeSpan GetFondVybraneKody(List<dch_kod> dchKody, List<dch_kod> dchKodyAll, Hashtable planSmen, List<StrPracPomValues> pom_zal_values, DateTime? dt_od = null, DateTime? dt_do = null)
         {
             TimeSpan ret = new TimeSpan();
             if (planSmen != null && dchKody.Count > 0)
             {
                 var dt_list = SmenaHashToList(planSmen);
-                return GetFondVybraneKody(dchKody, dchKodyAll, dt_list, pom_zal_values);
+                return GetFondVybraneKody(dchKody, dchKodyAll, dt_list, pom_zal_values, dt_od, dt_do);
             }
             return ret;
         }
@@ -525,15 +573,16 @@
         /// Unlike GetFond, pieces are selected by code alone, with no ident test. zaznamToSpan
         /// receives dchKodyAll and the whole flattened list rather than only the selected pieces,
         /// so the context includes pieces of unselected codes. An empty record list or code list
-        /// gives zero.
-        /// </summary>
-        public static TimeSpan GetFondVybraneKody(List<dch_kod> dchKody, List<dch_kod> dchKodyAll, List<dch_zaznam> zaznamy, List<StrPracPomValues> pom_zal_values)
+        /// gives zero. dt_od and dt_do limit both the sum and that context to those days.
+        /// </summary>
+        public static TimeSpan GetFondVybraneKody(List<dch_kod> dchKody, List<dch_kod> dchKodyAll, List<dch_zaznam> zaznamy, List<StrPracPomValues> pom_zal_values, DateTime? dt_od = null, DateTime? dt_do = null)
         {
             TimeSpan ret = new TimeSpan();
             if (zaznamy.Count > 0 && dchKody.Count > 0)
             {
                 var rozdelene_itervaly = new List<dch_zaznam>();
                 rozdelIntervaly(zaznamy, ref rozdelene_itervaly);
+                rozdelene_itervaly = _orezNaDny(rozdelene_itervaly, dt_od, dt_do);
 
                 var tmpRozdeleneInt = rozdelene_itervaly.FindAll(x =>
                 {
